When the PvP versus intro goes wrong, the log says too little to find out why. An event group with no class data, or a score and rank that no class accepts, gives no hint of the values involved. A versus effect that fails to load, or turns up after the popup has closed, is not reported as such either. We want each of these cases to leave a clear log entry with the values needed to trace it to bad data or slow loading. A healthy intro should log nothing new, and its timing, results and failures should stay as they are.

The intro depends on two things it does not control: the event class table and an effect that loads asynchronously. When either lets it down, the present code says nothing of its own. OnIn indexes m_EventPvpClassData directly with the group_id from the cached event info, so an absent group surfaces as a bare KeyNotFoundException. Depending on the runtime, that exception probably does not even name the key. Whoever reads the log then has to guess whether the table failed to load or the server sent a group the client data does not have.

The class search has a quieter version of the same gap. When no class accepts the score and rank, rankClass is still an empty string, and it goes straight into Utility.LoadInt. I expect that to give 0, though the helper's handling of an empty string still has to be checked. Either way the number probably serves as a class key later, so any failure shows up away from its cause, with the score and rank already lost. The right moment to report is just before that conversion, while all the inputs are in hand.

The effect has two failure modes worth telling apart. The loader may hand back null, in which case the set-up that follows breaks on a null object with no mention of which effect was wanted. Or the effect may simply be slow. The timeline goes on regardless, and the last callback runs Destroy(effectObj) while effectObj is still null, which does nothing. The popup closes, the player has seen no effect, and the log is silent.

For the slow case I considered testing effectObj for null in the final callback, since that variable is already there. Unity also treats a destroyed object as equal to null, so an effect that removes itself after playing would be reported as never having arrived. A separate effectArrived flag, set as soon as the loader calls back, avoids that false alarm. A second flag, introEnded, lets the loader callback recognise that it is running too late, and the request time lets it say how long the load took. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

I am deliberately not turning these failures into recoveries. Skipping the null effect or substituting a default class would change what the popup does, and it could hide bad event data. So the group lookup still throws after its error is logged, a null effect still goes on to the same set-up, and the search result is still whatever Utility.LoadInt returns. The levels follow from that: a missing group or a null effect is an error, while a class miss and a late effect are warnings, because the intro may still get through them.

Take a group_id of "7" when three groups are loaded. At present only the indexing exception appears. With the new check, the log first says that there is no class data for group_id '7' and that 3 groups are loaded, and then the same exception follows. A count of 0 would point at the table itself instead.

For the class search, take group "2" holding a single class "1" with score_min 100 and both rank bounds 0, and an opponent with score 50 and rank 900. Today the empty string is converted without a word. Afterwards a warning gives group '2', score 50 and rank 900, followed by a line for class 1 with its score_min and rank bounds. Listing every class costs a second pass over class_info, but only on a miss, so a normal search pays one string check.

A test should pin down that a matching class logs nothing and that a miss warns once per search and returns the same number as before. For the effect, it should cover arrival in time, arrival after the close and a null object. A late effect properly gives two warnings, one when the popup closes without it and one with the elapsed time when it lands. An effect that never calls back gives only the first, which is how the two can be told apart.

@@ -51,6 +51,10 @@
     protected override void OnIn()
     {
         APIClass.Event_Pvp_Info userEventPvpInfo = GameAPI.Instance.GetEvent_Pvp_Info();
+        if (!m_EventPvpClassData.ContainsKey(userEventPvpInfo.pvp_data.group_id))
+        {
+            Debug.LogError(string.Format("[Popup_EventPvpEntry] No class data for group_id '{0}' ({1} groups loaded).", userEventPvpInfo.pvp_data.group_id, m_EventPvpClassData.Count));
+        }
         MasterClass.Event_Pvp_Class_Data eventPvpClassData = m_EventPvpClassData[userEventPvpInfo.pvp_data.group_id];
 
         APIClass.Event_Pvp_Fight_Start targetEventPvpInfo = GameAPI.Instance.GetEvent_Pvp_Fight_Start();
@@ -83,6 +87,11 @@
         float alpha = 0f;
 
         GameObject effectObj = null;
+        // These three serve only the log. effectObj cannot tell a late effect from one that has
+        // already destroyed itself, since both compare equal to null.
+        bool effectArrived = false;
+        bool introEnded = false;
+        float effectRequestTime = 0f;
 
         Sequence sequence = DOTween.Sequence();
         // The timeline runs a 0.25s background stretch, a 0.5s pause, 0.25s of slots sliding in, a
@@ -104,8 +113,19 @@
             {
                 // The effect loads asynchronously, so the timeline goes on whether or not it has
                 // arrived. effectObj is assigned only when it does.
+                effectRequestTime = Time.realtimeSinceStartup;
                 AssetBundleManager.Instance.LoadParticleEffectByPath("event_pvp_vs_start/event_pvp_vs_start", (obj) =>
                 {
+                    effectArrived = true;
+                    if (obj == null)
+                    {
+                        Debug.LogError("[Popup_EventPvpEntry] Effect event_pvp_vs_start loaded as null.");
+                    }
+                    else if (introEnded)
+                    {
+                        Debug.LogWarning(string.Format("[Popup_EventPvpEntry] Effect event_pvp_vs_start arrived after the intro ended, {0:F2}s after the request.", Time.realtimeSinceStartup - effectRequestTime));
+                    }
+
                     effectObj = obj;
 
                     // The effect is parented under the "Animation" child with zero position and
@@ -136,6 +156,12 @@
             .AppendInterval(0.8f)
             .AppendCallback(() =>
             {
+                introEnded = true;
+                if (!effectArrived)
+                {
+                    Debug.LogWarning("[Popup_EventPvpEntry] The intro ended before effect event_pvp_vs_start arrived.");
+                }
+
                 Destroy(effectObj);
 
                 PanelManager.Instance.ClosePopPanel(PopPanelType.EventPvpEntry);
@@ -205,6 +231,27 @@
             }
         }
 
+        if (rankClass == string.Empty)
+        {
+            LogClassMiss(userEventPvpInfo.pvp_data.group_id, eventPvpClassData, score, rank);
+        }
+
         return Utility.LoadInt(rankClass);
     }
+
+    /// <summary>
+    /// Logs a score and rank that no class accepts, with the bounds of every class in the group.
+    /// </summary>
+    private void LogClassMiss(string groupID, MasterClass.Event_Pvp_Class_Data eventPvpClassData, int score, int rank)
+    {
+        string classes = string.Empty;
+
+        foreach (string key in eventPvpClassData.class_info.Keys)
+        {
+            MasterClass.Event_Pvp_Class_Data.Class_Info info = eventPvpClassData.class_info[key];
+            classes += string.Format("\nclass {0}: score_min {1}, rank_top {2}, rank_bottom {3}", key, info.score_min, info.rank_top, info.rank_bottom);
+        }
+
+        Debug.LogWarning(string.Format("[Popup_EventPvpEntry] No class in group '{0}' accepts score {1}, rank {2}.{3}", groupID, score, rank, classes));
+    }
 }
